TransUnitExportFormatHandler tells callers through NeedToInsertCloseTag that a closing g tag is still owed, but gives them no way to settle it. A caller that finishes a segment has to write the tag itself and tell the handler separately that the tag id is gone, and the handler still reports the tag as owed afterwards. Callers should be able to ask the handler for the owed closing tag and get an empty string when none is owed or formatting is not exported. Afterwards nothing is owed, and the next formatted character reopens formatting where its format needs it. Existing export output must stay the same.

NeedToInsertCloseTag has a public getter and a private setter. A caller can therefore learn that a g tag opened by the handler is still open, but it cannot record that the tag has been closed. The public RemoveLastFormattingTagId covers only the forbidden-tag side of the bookkeeping. At the end of a segment the caller has to assemble the closing tag, append it and call that method, and the flag still says that a tag is owed.

The handler already knows how to close its own tag, and it does so in three places: before a g inline tag is handled, before a character with different formatting, and before an inserted element. Each place appends the string for a g SectionTag of type Close, sets NeedToInsertCloseTag to false and calls RemoveLastFormattingTagId on forbiddenTagHandler. These three steps belong together, but they exist only inside methods that need a character or an element to work on. The missing piece is the same sequence offered on its own.

The code suggests a cheaper route, which is to call HandleFormatingExportForInsertedElement with appendElement set to false, as the review export already does for its markers. That does not suit the end of a segment. The method does nothing for empty text, so the caller would have to invent some. It also calls ExportedOtherThanClosingTag after the closing tag, which tells the forbidden-tag handler that something else was exported last. At the end of a segment the closing tag really is the last output, and that fact should survive. Making the setter public would be worse, because callers would then have to keep the flag and the tag ids in step by hand.

I will put the shared sequence in a private closePendingFormattingTag, which returns an empty string when nothing is pending. On top of it I will add an internal CloseFormatingExport for callers. It checks ExportFormatting and NeedToInsertCloseTag, sets needToInsertStartTag and returns the closing tag. The inserted-element path has exactly this condition and these effects today, so it can call the new method and then carry on with its own ExportedOtherThanClosingTag call.

The two character paths should use only the private method. Neither of them sets needToInsertStartTag as part of closing, and I do not want to change that. When a character returns to the base format, HandleFormatingExport closes the old tag and opens no new one, so setting the flag there would leave a pending start that does not exist today. In the public operation the flag is necessary. The current fontFormat still holds the closed tag's formatting, so a later character with the same formatting would match it and come out without a g tag.

Take a bold character with no base format, followed by the end of the segment. Today NeedToInsertCloseTag is true, the caller writes the closing g itself, and the property stays true. If an italic character then goes through the same handler, HandleFormatingExport emits a second closing g for a single opening one. With the new method, the first call returns one closing g and the property becomes false. A second call returns an empty string, and the italic character only opens its own tag.

With a base format present, a plain character after the close enters the formatting branch because needToInsertStartTag is set. Nothing is pending, so no closing tag is written, and its format equals the base, so no tag is opened either. A caller that moves to the new method must drop its own RemoveLastFormattingTagId call for that tag, since otherwise the id would be removed twice. The comment on the method should say so, and the comment on NeedToInsertCloseTag should point to the method.

Tests should pin down that one open tag gives exactly one closing tag, that a repeated call gives an empty string, and that a character with the same non-base formatting reopens a tag after the close. With ExportFormatting off, the result should be empty. A further test should compare inserted-element output with appendElement true and false, because that path now goes through the new method.

@@ -34,7 +34,7 @@
         private ForbiddenTagHandler forbiddenTagHandler;
         /// <summary>
         /// True while a g tag opened by this handler is still open, so callers can tell whether a
-        /// closing g is still owed.
+        /// closing g is still owed. CloseFormatingExport returns that tag and resets this flag.
         /// </summary>
         public bool NeedToInsertCloseTag { get; private set; }
 
@@ -85,12 +85,7 @@
                 this.warningHandler.CheckForInadequateFormatChange(ch, this.formatHelper.FormattingsImported);
                 return string.Empty;
             }
-            if (this.NeedToInsertCloseTag)
-            {
-                returnValue.Append(SDLXLIFFConverter.getStringFromSectionTag(new SectionTag(SectionTag.Types.Close, "g")));
-                this.NeedToInsertCloseTag = false;
-                this.forbiddenTagHandler.RemoveLastFormattingTagId();
-            }
+            returnValue.Append(this.closePendingFormattingTag());
             if (this.formatHelper.BaseFontFormat != null)
             {
                 // A g tag that is not a multi-level bpt resets formatting to the base; a
@@ -176,12 +171,7 @@
             }
             if (this.needToInsertStartTag || !fontFormat.HasMatchingFormatting(ch))
             {
-                if (this.NeedToInsertCloseTag)
-                {
-                    returnValue.Append(SDLXLIFFConverter.getStringFromSectionTag(new SectionTag(SectionTag.Types.Close, "g")));
-                    this.NeedToInsertCloseTag = false;
-                    this.forbiddenTagHandler.RemoveLastFormattingTagId();
-                }
+                returnValue.Append(this.closePendingFormattingTag());
                 fontFormat.SetNewFontFormat(ch);
                 if (this.formatHelper.BaseFontFormat == null || this.formatHelper.BaseFontFormat != null && !fontFormat.Equals(this.formatHelper.BaseFontFormat))
                 {
@@ -257,13 +247,7 @@
             if (insertedElementAsString.Length > 0)
             {
                 StringBuilder returnValue = new StringBuilder();
-                if (this.formatHelper.ExportFormatting && this.NeedToInsertCloseTag)
-                {
-                    returnValue.Append(SDLXLIFFConverter.getStringFromSectionTag(new SectionTag(SectionTag.Types.Close, "g")));
-                    this.NeedToInsertCloseTag = false;
-                    this.needToInsertStartTag = true;
-                    this.forbiddenTagHandler.RemoveLastFormattingTagId();
-                }
+                returnValue.Append(this.CloseFormatingExport());
                 this.forbiddenTagHandler.ExportedOtherThanClosingTag();
                 if (appendElement)
                 {
@@ -277,6 +261,36 @@
         public void ExportedOtherThanClosingTag()
         {
             forbiddenTagHandler.ExportedOtherThanClosingTag();
+        }
+
+        /// <summary>
+        /// Returns the closing g still owed, or an empty string when none is owed or formatting is
+        /// not exported. The next formatted character may reopen a tag even if its formatting
+        /// matches. Callers must not call RemoveLastFormattingTagId for the tag closed here.
+        /// </summary>
+        internal string CloseFormatingExport()
+        {
+            if (!this.formatHelper.ExportFormatting || !this.NeedToInsertCloseTag)
+            {
+                return string.Empty;
+            }
+            this.needToInsertStartTag = true;
+            return this.closePendingFormattingTag();
+        }
+
+        /// <summary>
+        /// Closes the g tag this handler left open, if any, without requesting a new start tag.
+        /// </summary>
+        private string closePendingFormattingTag()
+        {
+            if (!this.NeedToInsertCloseTag)
+            {
+                return string.Empty;
+            }
+            string closeTag = SDLXLIFFConverter.getStringFromSectionTag(new SectionTag(SectionTag.Types.Close, "g"));
+            this.NeedToInsertCloseTag = false;
+            this.forbiddenTagHandler.RemoveLastFormattingTagId();
+            return closeTag;
         }
 
         public void RemoveLastFormattingTagId()
